The search grid's column sorting is confusing. Sorting is done on the server, but the clicked header never shows an arrow, so after a click there is no sign of which column the list is ordered by or in which direction. The asc/desc toggle is also shared across all columns. After sorting one column once, clicking a different column sorts it ascending instead of starting from descending like a first click. Headers should show the active sort, switching to a new column should start from descending, and a fresh search should clear the indicator along with the sort.

Today the search grid's Sorting event sets e.Handled to true. That stops the grid's own sorting, which is intended, because the order has to come from the server through FindData with orderByField and orderDirection. It also means the grid never sets the column's SortDirection. The default handler would normally do that, and it is what draws the arrow in the header. After a header click, the user gets a reordered page and nothing on screen that says why.

The second weakness is in how orderSortColumnDirection is handled. The handler sends the current value and then flips it, and the value is one field for the whole grid. The existing comment says as much: the direction is shared by all columns. Take a click on the column bound to moveDate. It sends desc and leaves orderSortColumnDirection at asc. A following click on the column bound to earCode then sends asc, not desc. So the first click on a column can go either way depending on what was clicked before, and since no arrow is shown, the user cannot tell which way it went.

I want two things. Repeated clicks on the same header should keep alternating, desc first, as they do today. A click on a header other than the one in orderByField should start again from desc. The fix is small because orderByField already holds the last sorted field. I compare the clicked column's binding path with orderByField before assigning it, and reset orderSortColumnDirection to desc when they differ. After the reset orderByField is "", so the first click after a new search also starts from desc, which matches today's first click.

For the indicator, I set SortDirection on the columns myself. The clicked column gets Ascending or Descending to match the direction actually sent, and every other column gets null, so only one arrow shows. Setting DataGridColumn.SortDirection only changes the header glyph. The DataView is not re-sorted, because the view is sorted only by the grid's default Sorting handling, and that stays suppressed. The rows keep the order the server returns. I put this in one small helper that takes the column and the direction string, because the same clearing is needed when the sort state is reset. There, a null column clears every arrow.

I considered a per-column dictionary of directions, which would let each column remember its own last direction. That is more state than the request needs. It would also leave the sort of a column that is no longer active hanging around. One active sort field with a reset on change matches what the server receives, which is exactly one orderByField and one orderDirection.

The reset path is initOrderFieldAndOrderDirection, which btnFind_Click calls before requesting page 1. It already restores "" and desc. It now also clears all header arrows, so a fresh search does not show an arrow for a sort that is no longer sent. The paging buttons and export reuse the current orderByField and orderDirection, so the arrow stays correct across pages and exports without further changes. The header arrow is set before FindData is called. If the send fails, the arrow shows a direction the server never got. That is the same position the sort fields are already in today, because they are assigned before the send too.

Edge cases. The handler still casts e.Column to DataGridTextColumn to read the binding path, as it does now, so non-text columns behave as before. The direction string is compared to "asc". Anything else is shown as descending, which covers "desc", the only other value these fields ever hold. Direction "" with a null column, from the reset, takes the null branch for every column.

Working through the examples under the new code: a click on moveDate sends desc and shows a down arrow, and a second click on it sends asc and shows an up arrow. A click on moveDate followed by a click on earCode now sends desc for earCode and moves the arrow there, where today it would send asc with no arrow anywhere. Clicking Find afterwards sends no sort field and clears the arrow. The next click on earCode sends desc again, because orderByField is "" and differs from earCode.

The comments need to follow. The doc comment on the sort-state fields says orderSortColumnDirection is the direction the next header click will use. That is now only true for the header already in orderByField. The dgFind_Sorting comment says the direction is shared by all columns, which stops being true. The btnFind_Click comment should mention that the header arrow is cleared along with the sort.

A test should pin down these cases. The sequence same-column, same-column gives desc then asc. Column A then column B gives desc for B. After the reset, orderByField is empty and every column in dgFind has a null SortDirection. After any header click, exactly one column has a non-null SortDirection and it matches orderDirection.

@@ -80,7 +80,9 @@
         private SolidColorBrush scb = null;
         /// <summary>
         /// Sort state sent with every search. orderByField empty means no explicit column;
-        /// orderSortColumnDirection is the direction the next header click will use.
+        /// orderSortColumnDirection is the direction the next click on the orderByField header
+        /// will use. A click on any other header starts again from desc. The sorted column shows
+        /// its direction in the header through showSortGlyph.
         /// </summary>
         private string orderByField = "";
         private string orderDirection = "desc";
@@ -337,7 +339,8 @@
         }
 
         /// <summary>
-        /// Always shows the search panel and clears any column sort before asking for page 1.
+        /// Always shows the search panel and clears any column sort, including the header arrow,
+        /// before asking for page 1.
         /// </summary>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
@@ -352,13 +355,35 @@
 
         /// <summary>
         /// Restores the same defaults as the field initializers: no sort field and descending
-        /// order.
+        /// order. The sort arrows in the search grid's headers are cleared as well.
         /// </summary>
         private void initOrderFieldAndOrderDirection()
         {
             orderByField = "";
             orderDirection = "desc";
             orderSortColumnDirection = "desc";
+            showSortGlyph(null, "");
+        }
+
+        /// <summary>
+        /// Shows the server-side sort in the search grid's headers. The sorted column gets an
+        /// arrow for direction ("asc" is ascending, anything else descending); every other column
+        /// loses its arrow. A null column clears all arrows. Only the header glyph changes; the
+        /// view itself is not sorted, the rows keep the order the server returns.
+        /// </summary>
+        private void showSortGlyph(DataGridColumn sortedColumn, string direction)
+        {
+            foreach (DataGridColumn c in dgFind.Columns)
+            {
+                if (sortedColumn != null && c == sortedColumn)
+                {
+                    c.SortDirection = direction == "asc" ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+                }
+                else
+                {
+                    c.SortDirection = null;
+                }
+            }
         }
 
         /// <summary>
@@ -1169,8 +1194,9 @@
 
         /// <summary>
         /// Sorting is done by the server. The current orderSortColumnDirection is sent first and
-        /// then flipped, so the first click on a header asks for desc, the next for asc, and so on.
-        /// The direction is shared by all columns, not kept per column.
+        /// then flipped, so repeated clicks on one header ask for desc, asc, desc and so on. A
+        /// click on a header other than orderByField starts again from desc. The clicked header
+        /// shows the requested direction and the arrows on all other headers are cleared.
         /// </summary>
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -1178,9 +1204,17 @@
             e.Handled = true;
 
             #region sorting
+            string field = ((((e.Column as DataGridTextColumn).Binding) as Binding).Path.Path);
+            // Switching to another sort field starts again from descending order.
+            if (field != orderByField)
+            {
+                orderSortColumnDirection = "desc";
+            }
+
             //格式：id desc。此为SQL语句，需要倒叙
             orderDirection = orderSortColumnDirection;
-            orderByField = ((((e.Column as DataGridTextColumn).Binding) as Binding).Path.Path);
+            orderByField = field;
+            showSortGlyph(e.Column, orderDirection);
             FindData(1);
 
             //实现点击相同排序字段时，倒序排序
